The install tests check the update schedule for only some of the update options. Weekly and Monthly are each checked once for Avaya, and Never only for the other product. Daily is passed in several tests but its scheduled date is never asserted. The other-product test promises that such an install writes only its own config, yet nothing shows the Avaya config is left alone. No Avaya test shows the other config is left alone either. I want every update option checked on both install paths, and both "leaves the other config alone" promises pinned, so a slip in the option mapping or a stray write fails a test.

The tests drive `Program.Main` through the `Install` helper. It appends `/product=` and `/assemblypath=` to the given arguments and loads back the config file of the product being installed. Assertions then read individual settings with `Setting` and the softphone list with `Softphones`, and the registry is read directly.

The update option reaches the install in two ways. It is saved as `UpdateCheckOption`, and it is turned into a `NextUpdateCheckDate` by the schedule. The install coverage of that pair is patchy. The first Avaya test checks option 2 against today plus 7 days. The registry test checks 3 against today plus one month. The Cisco test checks 0 against an empty string.

Option 1 (Daily) is passed in the defaults test and the uninstall test, but neither asserts its date. No option is checked on both products. If the install mapped Daily wrongly, or the Cisco path handled Monthly differently, every current test would still pass. `NextScheduledDateFollowsTheUpdateOption` covers the checker itself, but not what the install writes into the file.

The second gap is the test named `OtherProductInstallWritesOnlyItsOwnConfig`. Its name promises that a Cisco install leaves other configs alone. Its body only checks the Cisco file and the absence of the Avaya key. The constructor writes both configs into the same temporary directory, so a stray write to the Avaya file would go unnoticed. The reverse case is unchecked too: nothing asserts that an Avaya install leaves the Cisco file untouched.

I want one parametrised test per product that walks the update options 0 through 3. Each run asserts the saved option, the scheduled date and the registry outcome. For Avaya the registry `UpdateOption` must equal the option. For Cisco the Avaya key must stay absent.

xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new import is needed. Four inline rows per product keep each case independent, and xUnit still gives each test run a fresh instance, so each row gets its own directory and a cleared Avaya key.

For the expected date I add a small static helper that maps the numeric option to the string the file should hold. It uses the enum order the comments already state: Never=0, Daily=1, Weekly=2, Monthly=3. It returns `string.Empty` for 0, and otherwise today plus 1 day, 7 days or one month, formatted with `ToString()` as the existing assertions do.

I considered computing the expectation by calling `VersionChecker.Instance.GetNextScheduledDate` inside the helper. That would make the install test agree with whatever the checker returns, even if the checker were wrong. Spelling out the dates keeps the install tests independent of the checker and matches how the existing facts write their expectations. Either way the null-to-empty rule for Never still has to be encoded somewhere, and an explicit switch states it plainly.

For the config-isolation checks I add an instance helper that reads a product's config file from the test directory as raw text. Each test reads the other product's config before `Install` and again after, and asserts the two are equal. Comparing text before and after is stricter than re-parsing XML: any rewrite, even a reformatting one, fails. It also needs no copy of the original text kept in a field.

I leave `Install` itself unchanged. It still loads the file as XML for the assertions that need it.

The defaults test already installs with `/update=1`. There I add two assertions: `UpdateCheckOption` is "1" and `NextUpdateCheckDate` is today plus one day. That gives Daily an explicit check outside the theory as well. I keep the first test's explicit Weekly expectation as it stands rather than routing it through the new helper, so no existing check changes shape.

Here is what the new theories assert, taking Avaya with `/update=3` and Cisco with `/update=1`. For Avaya, `UpdateCheckOption` must read "3", `NextUpdateCheckDate` must read `DateTime.Today.AddMonths(1).ToString()`, and the registry `UpdateOption` must read "3". For Cisco, `UpdateCheckOption` must read "1" and `NextUpdateCheckDate` must read `DateTime.Today.AddDays(1).ToString()`. Before this change, the date written for Avaya/3 was asserted only when the value came from a pre-seeded registry, not from the parameter, and Cisco/1 was not asserted at all.

Some edge cases need care. Avaya with `/update=0` now runs too, and the theory expects an empty date. That follows the Never rule the Cisco test already states, probably through the same scheduling code. It also expects the registry `UpdateOption` to read "0", in line with the first test, where the option is stored as its string. The Avaya theory passes `/onexcomm=1` and leaves the other softphones empty, as the uninstall test does, so it stays on the chosen-softphone path and does not overlap the defaults test. The Cisco theory repeats option 0, which the existing fact already covers. I keep that fact, because it also asserts the empty softphone list and now the untouched Avaya config.

Nothing outside the test class changes. The helpers are private, and the existing facts keep all their assertions, with two of them gaining extra ones. Date strings stay culture-formatted via `ToString()` as before, so the new expectations agree with the existing ones. The one place that could drift is a run that crosses midnight, which already affects the existing date assertions equally.

@@ -37,6 +37,11 @@
       return xml;
     }
 
+    private string ConfigText(string product)
+    {
+      return File.ReadAllText(Path.Combine(this.dir, "NormeTia Connect " + product + ".exe.config"));
+    }
+
     private static string Setting(XmlDocument xml, string name)
     {
       // A missing setting throws here, which fails the test.
@@ -46,6 +51,25 @@
     private static string[] Softphones(XmlDocument xml)
     {
       return xml.SelectNodes("//ArrayOfString/string").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+    }
+
+    /// <summary>
+    /// The NextUpdateCheckDate expected for an update parameter, by enum order (Never=0 … Monthly=3).
+    /// Never has no scheduled date and is written as empty.
+    /// </summary>
+    private static string NextDate(int update)
+    {
+      switch (update)
+      {
+        case 1:
+          return DateTime.Today.AddDays(1).ToString();
+        case 2:
+          return DateTime.Today.AddDays(7).ToString();
+        case 3:
+          return DateTime.Today.AddMonths(1).ToString();
+        default:
+          return string.Empty;
+      }
     }
 
     [Fact]
@@ -62,6 +86,24 @@
       Assert.Equal("2", key.GetValue("UpdateOption"));
       // Registry value names come in no set order, so they are sorted before comparing.
       Assert.Equal(new[] { "lynccomm", "onexcomm" }, key.OpenSubKey("Softphones").GetValueNames().OrderBy(n => n));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AvayaInstallWritesEveryUpdateOption(int update)
+    {
+      // An Avaya install must leave the Cisco config exactly as it was.
+      var cisco = this.ConfigText("Cisco");
+
+      var xml = this.Install("Avaya", "/update=" + update, "/onexcomm=1", "/onexagent=", "/avayacomm=", "/lynccomm=");
+
+      Assert.Equal(update.ToString(), Setting(xml, "UpdateCheckOption"));
+      Assert.Equal(NextDate(update), Setting(xml, "NextUpdateCheckDate"));
+      Assert.Equal(update.ToString(), Registry.LocalMachine.OpenSubKey(AvayaKey).GetValue("UpdateOption"));
+      Assert.Equal(cisco, this.ConfigText("Cisco"));
     }
 
     [Fact]
@@ -87,17 +129,38 @@
       var xml = this.Install("Avaya", "/update=1", "/onexcomm=", "/onexagent=", "/avayacomm=", "/lynccomm=");
 
       Assert.Equal(new[] { "onexcomm", "onexagent", "avayacomm", "lynccomm" }, Softphones(xml));
+      // update 1 is Daily, hence today plus 1 day.
+      Assert.Equal("1", Setting(xml, "UpdateCheckOption"));
+      Assert.Equal(DateTime.Today.AddDays(1).ToString(), Setting(xml, "NextUpdateCheckDate"));
     }
 
     [Fact]
     public void OtherProductInstallWritesOnlyItsOwnConfig()
     {
       // 0 is Never, whose scheduled date is null and is written as empty.
+      var avaya = this.ConfigText("Avaya");
+
       var xml = this.Install("Cisco", "/update=0");
 
       Assert.Equal("0", Setting(xml, "UpdateCheckOption"));
       Assert.Equal(string.Empty, Setting(xml, "NextUpdateCheckDate"));
       Assert.Empty(Softphones(xml));
+      Assert.Null(Registry.LocalMachine.OpenSubKey(AvayaKey));
+      // The Avaya config must come out exactly as it went in.
+      Assert.Equal(avaya, this.ConfigText("Avaya"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OtherProductInstallWritesEveryUpdateOption(int update)
+    {
+      var xml = this.Install("Cisco", "/update=" + update);
+
+      Assert.Equal(update.ToString(), Setting(xml, "UpdateCheckOption"));
+      Assert.Equal(NextDate(update), Setting(xml, "NextUpdateCheckDate"));
       Assert.Null(Registry.LocalMachine.OpenSubKey(AvayaKey));
     }
 
